When letter buttons are used up once picked (chlsTyp 2), undoing the last pick by pressing its entry in the typed row can free the wrong buttons. Today the game finds the button to restore by its displayed text, so when several buttons show the same letter, undoing one pick turns every one of them white and pickable again. This includes buttons that are still counted in the current answer. The same letter can then be picked twice, and the board no longer matches what was typed. Undo should free exactly the button that the undone pick used.

The component counts picks in typeLength. For chlsTyp 2, each "word" hit grays the matching button and sets its tag to "Untagged", so a later press cannot pick it again. Pressing a "wrdTp" object whose name equals typeLength - 1 steps back one pick. In the chlsTyp 2 branch of that undo, the code loops over every button from getWrdBtn() and compares the wrdTp object's TextMesh text with each button's TextMesh text. Every match is set back to white and tagged "word". The comment above that comparison already says that every button showing the same text is restored.

That is the weakness. The undo is meant to reverse one pick, but text is not an identity. A board with repeated letters is normal for a word game, and any repeated letter breaks the undo.

Take chlsTyp 2 with ansLenght 3 and buttons named "1", "2" and "3", where buttons "1" and "3" show the same letter, say A. Pick "1" and then "3". Both are gray and untagged, and typeLength is 2. Press the wrdTp entry named "1", which is typeLength - 1. Under the present lines, the entry presumably shows A, so buttons "1" and "3" both become white and "word", and typeLength drops to 1. Button "1" is still counted in the answer, yet it can be picked again. After the next pick, the typed text holds A twice from a single button, and once one more pick brings typeLength to 3, checkValid judges an answer the board should not allow. Under the new lines, the same undo frees only button "3". Button "1" stays gray and untagged, and typeLength is 1 with exactly one button consumed.

The cause is that the component never remembers which button each pick used. The fix is to record that. I will keep a list of the picked button GameObjects in pick order. It grows by one wherever typeLength is incremented, and it shrinks by one wherever typeLength is decremented. An undo is only accepted for the entry named typeLength - 1, which is the most recent pick, so the last list entry is exactly the button to restore. The undo then pops that one button and, for chlsTyp 2, sets its SpriteRenderer color to white and its tag to "word". It no longer compares text.

I could instead store indices into getWrdBtn(). But the pick loop already holds the button object itself, and keeping the GameObject avoids relying on the list keeping its order. I could also match the wrdTp entry's name to a button, but wrdTp names are positions in the typed row, not button numbers. Only the recorded order ties a typed position to a button. Keeping a single list beside typeLength, rather than replacing typeLength, leaves typeLength's existing comparisons with ansLenght and the "typeLength - 1" name check untouched.

The list has to be cleared wherever typeLength returns to 0. In this file that happens only in DropItem, after checkValid, where all buttons are restored for chlsTyp 2 anyway. If it were not cleared there, the next answer would pop stale buttons from the previous round. I record picks for chlsTyp 0 and 1 as well, even though those modes never gray anything. That keeps the list and typeLength in step whatever chlsTyp is at the moment, and the restore itself stays limited to chlsTyp 2, as before.

On edge cases: the undo branch runs only when the name matches typeLength - 1, so while the two counters stay in step the list is never empty there. I still guard on the count, so that a mismatch cannot throw from a frame callback. When an undo is refused in help state 10 for help numbers other than 13, nothing is popped, which matches typeLength not changing. A press that stays held on the undo entry does not pop twice, because after the first decrement the name no longer equals typeLength - 1. The separate hlpSlctWrd calls and ClearLstchr keep running exactly as today.

Nothing a caller sees changes. ansLenght stays a public field that another part of the program sets from the answer length, chlsTyp stays public, and the component is still added with a plain AddComponent. The new field is private. The list type needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The undo comment currently describes the text-based matching, and I will reword it and the file header so they describe the new behavior.

A test should set chlsTyp to 2 on a board with two buttons showing the same letter and pick both. After one undo, the most recently picked button should be white and tagged "word", and the other should still be gray and "Untagged". A second undo should then free the first button. A further case should complete an answer to reach checkValid, start a new answer, and undo it, checking that only the new pick is freed.

@@ -2,11 +2,12 @@
  * Handles picking of world-space word buttons through 2D physics raycasts, in play state 0 and in
  * help state 10 for some help numbers. Pressing on a "word" object highlights the matching button
  * from the game manager's list, sends its getHarf value to UpdateTxt and counts it in typeLength.
- * Pressing on a "wrdTp" object whose name is the last counted index steps one pick back. Releasing
- * runs DropItem, which restores scale and colors and calls checkValid once typeLength reaches
- * ansLenght. chlsTyp decides whether picked buttons are only tinted (0 or 1), or are also grayed
- * and untagged so they can't be picked again (2).
+ * Pressing on a "wrdTp" object whose name is the last counted index steps one pick back and frees
+ * only the button that pick used. Releasing runs DropItem, which restores scale and colors and
+ * calls checkValid once typeLength reaches ansLenght. chlsTyp decides whether picked buttons are
+ * only tinted (0 or 1), or are also grayed and untagged so they can't be picked again (2).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputWord : MonoBehaviour
@@ -32,6 +33,11 @@
     /// </summary>
     private int typeLength;
     public int ansLenght = 1;
+    /// <summary>
+    /// Buttons picked toward the current answer, in pick order. It grows and shrinks with
+    /// typeLength, so its last entry is the button behind the "wrdTp" entry named typeLength - 1.
+    /// </summary>
+    private readonly List<GameObject> pickedBtns = new List<GameObject>();
 
     private void Start()
     {
@@ -95,6 +101,7 @@
                                 // undo or the reset after checkValid tags it as "word" again.
                                 gmmaneder.getWrdBtn()[i].tag = "Untagged";
                             }
+                            pickedBtns.Add(gmmaneder.getWrdBtn()[i]);
                             typeLength++;
                             gmmaneder.UpdateTxt(wrdScript.getHarf());
                             draggedObject.transform.localScale = new Vector3(1.1f, 1.1f, 1);
@@ -114,18 +121,17 @@
                         // 13 allows it.
                         if (gmmaneder.getGameState() != 10 || (gmmaneder.getGameState() == 10 && gmmaneder.getHlpNum() == 13))
                         {
-                            if (chlsTyp == 2)
+                            // The last picked button is the one behind this entry, so only that
+                            // button is restored to white and "word", even when other buttons
+                            // show the same text.
+                            if (pickedBtns.Count > 0)
                             {
-                                for (int i = 0; i < gmmaneder.getWrdBtn().Count; i++)
+                                GameObject lastBtn = pickedBtns[pickedBtns.Count - 1];
+                                pickedBtns.RemoveAt(pickedBtns.Count - 1);
+                                if (chlsTyp == 2)
                                 {
-                                    // The grayed button is found by matching TextMesh text, so
-                                    // every button showing the same text is restored to white and
-                                    // "word".
-                                    if (draggedObject.GetComponentInChildren<TextMesh>().text == gmmaneder.getWrdBtn()[i].GetComponentInChildren<TextMesh>().text)
-                                    {
-                                        gmmaneder.getWrdBtn()[i].GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                                        gmmaneder.getWrdBtn()[i].tag = "word";
-                                    }
+                                    lastBtn.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+                                    lastBtn.tag = "word";
                                 }
                             }
                             typeLength--;
@@ -176,6 +182,7 @@
         {
             gmmaneder.checkValid();
             typeLength = 0;
+            pickedBtns.Clear();
             for (int i = 0; i < gmmaneder.getWrdBtn().Count; i++)
             {
                 if (chlsTyp == 2)
